Code outside the scripting assembly cannot ask a SQL Server 2012 CLR module or CDC information object for a part of the matching version. The methods that decide the version are internal, so a caller has to guess the right class, and guesses wrong when it holds a 2014 object through its 2012 type. Please offer this publicly: NewEventType on both CLR trigger classes, NewParameter on CLR functions, procedures and table-valued functions, NewOrderColumn on both function classes, NewColumn on table-valued functions, and NewCapturedColumn on CDC information. Nothing is attached automatically, and existing behaviour stays.

The classes here already know which version of a part belongs to them. Each CLR class overrides a factory method, and the comment on the DDL trigger's CreateEventType says it plainly: event types created by inherited code come out as Sql2012EventType instead of the older kind. The CDC class does the same with CreateCapturedColumn and Sql2012CapturedColumn. The decision sits in the right place, on the object whose version matters.

The trouble is who can use that decision. CreateEventType, CreateParameter, CreateOrderColumn and CreateCapturedColumn are all declared internal override in these lines, and the comments describe them as serving inherited code. A tool built on top of this assembly can hold a Sql2012ClrProcedure and want one more parameter for it, but it cannot call CreateParameter. The object has the answer and no public way to give it.

What such a caller can do today is pick a class itself. If the concrete part classes have public constructors, which is probably so for at least some of them, it can write the 2012 class name by hand. That works only while the object really is a 2012 one. Sql2014ClrProcedure derives from Sql2012ClrProcedure and overrides CreateParameter, so a variable typed as the 2012 class may well hold a 2014 object, and the hand-picked parameter is then probably one version too old.

Guarding against that from outside means a ladder of type checks, newest first, repeated wherever a part is built and extended for every server version that is added. This is exactly the knowledge the overridable factories exist to keep in one place. I want callers to reach it instead of copying it.

The simplest fix on paper is to make the existing factories public. I cannot do that here: an override in C# must keep the accessibility of the method it overrides, so the change would have to begin in the base classes and run through every version's override, including the 2014 ones. That is a wide change to many files for a need that a thin public method on each 2012 class satisfies.

So each class gets a public method that calls its own factory and returns the result: NewEventType on the two CLR triggers, NewParameter on the function, procedure and table-valued function, NewOrderColumn on both function kinds, NewColumn on the table-valued function, and NewCapturedColumn on the CDC information. I use the prefix New so that the public name stands apart from the internal one and does not become an overload or a hiding member of it.

The new methods are not virtual. The variation point is already the factory, and a second overridable layer would allow a subclass to answer one way to inherited code and another way to outside callers. Because the call inside goes through the virtual factory, a Sql2014CdcInformation, which overrides CreateCapturedColumn, answers with whatever its own override makes. The 2014 classes inherit the public methods and need no work of their own.

For return types I keep those of the factories: Sql2005EventType, SqlParameter, Sql2008OrderColumn, SqlColumn and Sql2008CapturedColumn. Returning Sql2012Parameter would read better, but it needs a cast, and that cast is safe only if every later version's parameter derives from the 2012 one. That is probably true, yet I do not want a public method to depend on it at run time. A caller that needs 2012 members can cast where it uses them.

Making these methods public also requires the returned types to be public, or the compiler rejects the signatures for inconsistent accessibility. For Sql2008CapturedColumn this is certain, since the public Sql2012CapturedColumn derives from it. The others are the ordinary model types of the library and are probably public too; a build settles that at once, and it is the first thing I would check.

I considered attaching the new part to its owner in the same call. I decide against it. Position matters for parameters and columns, and a caller usually wants to fill in name and type before the part appears in its owner's collection. A method that both makes and adds would also change the object merely by being asked. The methods therefore only create, and the remarks in their documentation say that adding the part is the caller's job.

They are methods and not properties for a similar reason. Every call yields a fresh part, which a property would hide, and anything that walks public properties by reflection, such as a comparison or a property grid, would otherwise pick up a brand new object each time. A method leaves such code alone. The factories themselves keep their bodies, so whatever inherited code gets from them today it still gets.

Take a Sql2012ClrDdlTrigger held by code in another assembly. Today trigger.CreateEventType() does not compile there, because the method is inaccessible. With the new method, trigger.NewEventType() compiles and returns an object whose run-time type is Sql2012EventType, following the override its comment describes. Likewise, a Sql2012CdcInformation refuses CreateCapturedColumn() to that caller now, and afterwards gives a Sql2012CapturedColumn from NewCapturedColumn(), while a direct call to the factory inside the assembly gives the same kind as before.

Tests should pin the run-time type of what each new method returns on a 2012 object, and that two calls return two different instances. The case I care about most is the derived one: a Sql2014ClrTableValuedFunction referenced through a Sql2012ClrTableValuedFunction variable must give the same types from NewParameter, NewOrderColumn and NewColumn as its own factories give. A further check that the owner's collections are unchanged after a call fixes the promise that nothing is attached.

The non-CLR DDL trigger stays out of this. Whether its base offers an event type factory at all has to be checked first, and guessing could break the build. Existing callers are not affected: code that creates a Sql2012CdcInformation for a table or a table type uses its constructor as before, and the 2014 classes still override the same internal methods with the same signatures. The public surface only grows.

@@ -23,6 +23,18 @@
         #region methods
 
         /// <summary>
+        /// Creates a new event type of the kind that fits the server version of this trigger.
+        /// </summary>
+        /// <remarks>
+        /// The event type is not added to the trigger, that is left to the caller.
+        /// </remarks>
+        /// <returns>The event type made by the factory method of the actual trigger class.</returns>
+        public Sql2005EventType NewEventType()
+        {
+            return this.CreateEventType();
+        }
+
+        /// <summary>
         /// Factory override. Event types created by inherited code through this method come out as
         /// Sql2012EventType instead of the older kind.
         /// </summary>
@@ -56,6 +68,30 @@
         }
 
         /// <summary>
+        /// Creates a new parameter of the kind that fits the server version of this function.
+        /// </summary>
+        /// <remarks>
+        /// The parameter is not added to the function, that is left to the caller.
+        /// </remarks>
+        /// <returns>The parameter made by the factory method of the actual function class.</returns>
+        public SqlParameter NewParameter()
+        {
+            return this.CreateParameter();
+        }
+
+        /// <summary>
+        /// Creates a new order column of the kind that fits the server version of this function.
+        /// </summary>
+        /// <remarks>
+        /// The order column is not added to the function, that is left to the caller.
+        /// </remarks>
+        /// <returns>The order column made by the factory method of the actual function class.</returns>
+        public Sql2008OrderColumn NewOrderColumn()
+        {
+            return this.CreateOrderColumn();
+        }
+
+        /// <summary>
         /// Order columns created by inherited code become the 2012 kind through this override.
         /// </summary>
         internal override Sql2008OrderColumn CreateOrderColumn()
@@ -77,6 +113,18 @@
 
         #endregion constructor
 
+        /// <summary>
+        /// Creates a new parameter of the kind that fits the server version of this procedure.
+        /// </summary>
+        /// <remarks>
+        /// The parameter is not added to the procedure, that is left to the caller.
+        /// </remarks>
+        /// <returns>The parameter made by the factory method of the actual procedure class.</returns>
+        public SqlParameter NewParameter()
+        {
+            return this.CreateParameter();
+        }
+
         internal override SqlParameter CreateParameter()
         {
             return new Sql2012Parameter();
@@ -105,6 +153,42 @@
         internal override Sql2008OrderColumn CreateOrderColumn()
         {
             return new Sql2012OrderColumn();
+        }
+
+        /// <summary>
+        /// Creates a new parameter of the kind that fits the server version of this function.
+        /// </summary>
+        /// <remarks>
+        /// The parameter is not added to the function, that is left to the caller.
+        /// </remarks>
+        /// <returns>The parameter made by the factory method of the actual function class.</returns>
+        public SqlParameter NewParameter()
+        {
+            return this.CreateParameter();
+        }
+
+        /// <summary>
+        /// Creates a new order column of the kind that fits the server version of this function.
+        /// </summary>
+        /// <remarks>
+        /// The order column is not added to the function, that is left to the caller.
+        /// </remarks>
+        /// <returns>The order column made by the factory method of the actual function class.</returns>
+        public Sql2008OrderColumn NewOrderColumn()
+        {
+            return this.CreateOrderColumn();
+        }
+
+        /// <summary>
+        /// Creates a new result column of the kind that fits the server version of this function.
+        /// </summary>
+        /// <remarks>
+        /// The column is not added to the function, that is left to the caller.
+        /// </remarks>
+        /// <returns>The column made by the factory method of the actual function class.</returns>
+        public SqlColumn NewColumn()
+        {
+            return this.CreateColumn();
         }
 
         /// <summary>
@@ -130,6 +214,18 @@
         #endregion
         #region methods
 
+        /// <summary>
+        /// Creates a new event type of the kind that fits the server version of this trigger.
+        /// </summary>
+        /// <remarks>
+        /// The event type is not added to the trigger, that is left to the caller.
+        /// </remarks>
+        /// <returns>The event type made by the factory method of the actual trigger class.</returns>
+        public Sql2005EventType NewEventType()
+        {
+            return this.CreateEventType();
+        }
+
         internal override Sql2005EventType CreateEventType()
         {
             return new Sql2012EventType();
@@ -178,6 +274,18 @@
     public class Sql2012CdcInformation : Sql2008CDCInformation
     {
         /// <summary>
+        /// Creates a new captured column of the kind that fits the server version of this CDC info.
+        /// </summary>
+        /// <remarks>
+        /// The captured column is not added to the CDC info, that is left to the caller.
+        /// </remarks>
+        /// <returns>The captured column made by the factory method of the actual CDC info class.</returns>
+        public Sql2008CapturedColumn NewCapturedColumn()
+        {
+            return this.CreateCapturedColumn();
+        }
+
+        /// <summary>
         /// Captured columns built while loading CDC information become Sql2012CapturedColumn
         /// through this override.
         /// </summary>
